The global options page for system colors and 3D view settings stores changes silently. Its sections get no notification publisher, so nothing tells the rest of the program that the stored options are different, and an open assembly view has no cue from the page to redraw. Code that holds the page should be able to subscribe and be told once pending edits are stored, defaults are restored, or form options are applied. Confirming the page with nothing edited should stay quiet. Everything the options host does with the page today must keep working.

The page is a thin adapter. The options host calls it back, and each callback turns into work on the repository or on the base form: SetDefaultState calls ResetToDefaults and then Reload, PostEditControls calls Apply, and TryApplyFormOptions calls Reload and returns true. None of the three leaves any trace for other code. The header comment also says the sections are built with a null notification publisher, so they have no publisher through which to announce a change either. Whoever creates the page can learn that something was stored only by watching the host's calls from outside.

The obvious alternative is to pass a real publisher to the sections instead of null. I don't want that here. The null looks deliberate for a global page that belongs to no single document, and a publisher would probably make the sections send document-level messages while the user is still editing. What is missing is a signal at page level, after storage, and the three callbacks are exactly where the page knows that moment. A plain EventHandler event on the view model covers it. It needs no new import, since System is already there, and it leaves the constructor and the IOptionsPage members as they are.

The one callback that needs a condition is PostEditControls. A host may well call it whenever the dialog is confirmed, edited or not, and a redraw of every 3D view for nothing is wasteful. GetModified already relies on IsModified, so the same property tells me whether there are pending edits. It has to be read before Apply, because applying presumably clears it; reading it afterwards would most likely suppress the event in precisely the case that matters. Apply itself still runs unconditionally, as it does now.

Take a user who changes one color and confirms. IsModified is true, Apply runs, and today that is the end of it. With the change, the local value is true, Apply runs, and subscribers are called once. If the user opens the page and confirms without touching it, IsModified is false: Apply runs in both versions and no event follows. If the user restores defaults, today the repository is reset and the sections reload in silence; afterwards the same two calls happen in the same order and then the event is raised.

For the reset and the form options I raise the event every time. The page doesn't compare old and new values, so it cannot know whether a reset altered anything, or whether the form data brought different options. An extra refresh is harmless, whereas a missed one leaves a stale view. The comment on the event therefore says the options may have changed, not that they did. If a host applies form options and then also calls PostEditControls with edits pending, subscribers hear twice, which is acceptable for a refresh signal.

Order matters in all three places. The event comes after Apply or Reload, so a handler that looks at the page or the repository doesn't run in the middle of the page's own work. If ResetToDefaults, Reload or Apply throws, the exception leaves the callback before the event is reached, so a failed store is never announced. An exception from a handler would travel up to the host; I leave that alone, since swallowing it would hide a fault in the subscriber.

With no subscribers the null-conditional invoke does nothing, so existing users of the page see the same calls, the same order and the same true from TryApplyFormOptions. Subscribers that live shorter than the page should detach, as with any event. The header comment says that applying form options just reloads, which stops being accurate, so it has to be reworded along with the code.

A test should use a repository double and count events: one after PostEditControls with a modified section, none with unmodified sections, one after SetDefaultState and one after TryApplyFormOptions. It should also check from inside the handler that ResetToDefaults has already been called, and that a ResetToDefaults that throws produces no event. It remains to be checked that the base form has no member with the name I pick for the event.

@@ -3,7 +3,9 @@
  * appear as a global options page. The sections go straight to the base constructor with a null
  * notification publisher, and the 3D section gets false for its flag. Page callbacks map onto the
  * base form: reset calls the repository's ResetToDefaults and then Reload, post-edit calls Apply,
- * and applying form options just reloads.
+ * and applying form options reloads. Since the sections have no publisher to announce changes with,
+ * the page itself raises StoredOptionsChanged at the end of these callbacks; post-edit does so only
+ * when there were pending edits.
  */
 using MultiBoardAssembly.DocumentPanel.Services;
 using RT_ClientServerInterface;
@@ -28,6 +30,13 @@
 
         public String Header { get; }
 
+        /// <summary>
+        /// Raised when the stored global options may have changed through this page: pending edits
+        /// were applied, the defaults were restored, or form options were applied. Handlers run
+        /// after the page has finished its own Apply or Reload.
+        /// </summary>
+        public event EventHandler StoredOptionsChanged;
+
         public bool GetModified() => this.IsModified;
         /// <summary>
         /// The argument is ignored; GetModified reports only what the sections say through
@@ -43,14 +52,31 @@
         { }
 
         public int GetNotificationCode() => 0;
+
+        /// <summary>
+        /// Restores the defaults in the repository and always announces it, without checking
+        /// whether any value was different before.
+        /// </summary>
         public void SetDefaultState()
         {
             this.repository.ResetToDefaults();
             this.Reload();
+            this.RaiseStoredOptionsChanged();
         }
+
+        /// <summary>
+        /// Applies the sections. The change is announced only if there were pending edits, so
+        /// confirming an untouched page stays quiet.
+        /// </summary>
         public void PostEditControls()
         {
+            // Read before Apply, which may clear the modified state.
+            bool hadPendingEdits = this.IsModified;
             this.Apply();
+            if (hadPendingEdits)
+            {
+                this.RaiseStoredOptionsChanged();
+            }
         }
 
         public IOptionsFormDataManager OptionsFormDataManager()
@@ -59,12 +85,19 @@
         }
 
         /// <summary>
-        /// Reports success every time, after re-reading the stored values into the sections.
+        /// Reports success every time, after re-reading the stored values into the sections and
+        /// announcing that they may have changed.
         /// </summary>
         public bool TryApplyFormOptions()
         {
             this.Reload();
+            this.RaiseStoredOptionsChanged();
             return true;
+        }
+
+        private void RaiseStoredOptionsChanged()
+        {
+            this.StoredOptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private IMultiboardAssemblyDocumentRepository repository;
